A contact that serves as a school or an employer offers its display name, its educational organisation form and its company form only as three separate values. Two contacts with the same name look identical wherever just the name is shown. We want one read-only text a view can bind to: the name followed by whichever forms are set, in brackets. A form that already stands as a word in the name must not be repeated. Without a name, the forms alone should appear. The text must follow edits to any of the three values immediately, and it must not be saved.

KontaktViewModel exposes Anzeigename, BildungOrganisationsform and Gesellschaftsform as three unrelated bindable properties. Each setter does nothing beyond SetValue(value), and nothing combines them. The program wraps an Ausbildungsbetrieb, a Betrieb and an Institut in this same class, so one type stands for both schools and employers. The two nullable form properties are what tells such contacts apart when their names agree, yet a view that wants to show that has to bind all three values and handle the nulls and punctuation itself.

The combined text belongs here because this class already holds all three inputs. Putting it in the view models that own a contact would mean repeating the same formatting for each role. A converter in the view would also work, but it would have to bind three values everywhere, and the rule about not repeating a form would live far from the data it concerns.

The simplest form would be a getter that computes the text on demand. The trouble is notification: a binding to such a property would never learn that Anzeigename or one of the forms has changed. What these lines show me is GetValue and SetValue, and the existing properties probably get their change notification through SetValue. So I store the text the same way, in BezeichnungMitForm with a private setter, and recompute it after SetValue in each of the three setters. That relies on no base class member that this class does not already call.

Storing it has a consequence for change tracking. Editing the name now also changes BezeichnungMitForm, so the tracker probably sees two changed properties instead of one. I accept that, because the text depends only on the three inputs: it can change only when one of them does, and it returns to its earlier value when they do. The header comment says loading and saving both end with ResetChangeTracker, so a text recomputed by the setters during a load should leave no pending change. The text has no counterpart in the entity, and I extend the header comment to say that WriteValues leaves it out.

During a load the setters run one after another, so the text is computed several times, and for a moment it can combine a new name with an old form. The last of the three setters to run always leaves the right result, so the order of assignment does not matter. On a first load, though, the helper may read a form property before it has ever been set. I expect GetValue to return the type's default then, which means null for these enums, but that still has to be checked in the base class.

For an example, suppose Gesellschaftsform has a member named GmbH. A contact with Anzeigename "Beispielwerk", that form and no BildungOrganisationsform offers a view "Beispielwerk" from Anzeigename today, and the form only through the other property. With the new property the view gets "Beispielwerk (GmbH)", while Anzeigename itself still returns "Beispielwerk". If both forms are set, they appear in one pair of brackets, separated by a comma, with the educational form first.

Many company names already carry their legal form, and "Beispielwerk GmbH (GmbH)" would be silly. A plain suffix or substring check would go wrong in the other direction: if there is a member AG, "Beispielverlag" ends in those letters once case is ignored, and the form would be dropped wrongly. So I split the name at spaces, commas and round brackets and compare whole words without regard to case. "Beispielverlag" with AG then becomes "Beispielverlag (AG)", while "Beispielwerk GmbH" with GmbH stays as it is.

The remaining cases are about missing parts. With no form set, the text is just the trimmed name. With a null or blank name, the forms stand alone without brackets, since an opening bracket with nothing in front of it would look broken. With nothing at all, the text is an empty string, not null. Anzeigename itself is never trimmed or altered; only the combined text works on a trimmed copy.

The form is shown as the enum's ToString, that is, the member name. If the enums carry nicer captions somewhere, a view will not get them through this property, and a member that means "unknown" would appear in brackets like any other. Whether such a member exists has to be checked in the enum definitions. A member name that packs several words into one will also not be recognised in a name that spells them out separately, so the form is then shown in addition, which is harmless.

A test should pin down the name with one form, with both and with none, the blank name with a form, and the two word-matching cases above. It should also change each of the three properties after loading and expect the text to follow, including setting a form back to null. Finally, it should confirm that a freshly loaded contact reports no pending changes, because that is the one existing behaviour the stored text could disturb.

@@ -3,7 +3,12 @@
  * Bemerkungen, Eigenschaften, the two nullable enums, MandantenId and TechDaten in. WriteValues
  * copies them back, assigning only fields whose values differ and always writing TechDaten. Both
  * end with ResetChangeTracker, so a fresh load or save leaves no pending changes.
+ * BezeichnungMitForm is derived from Anzeigename and the two enums. Their setters keep it current,
+ * and WriteValues leaves it out because the entity has no such field.
  */
+using System;
+using System.Collections.Generic;
+
 using Raldero.Enums;
 
 using Priletra.life.data.ValueTypeClasses;
@@ -40,7 +45,11 @@
         public string Anzeigename
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                UpdateBezeichnungMitForm();
+            }
         }
 
         public string Bemerkungen
@@ -58,13 +67,58 @@
         public BildungOrganisationsform? BildungOrganisationsform
         {
             get { return GetValue<BildungOrganisationsform?>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                UpdateBezeichnungMitForm();
+            }
         }
 
         public Gesellschaftsform? Gesellschaftsform
         {
             get { return GetValue<Gesellschaftsform?>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                UpdateBezeichnungMitForm();
+            }
+        }
+
+        // Name followed by the forms that are set, e.g. "Name (Form)". Stored through SetValue like
+        // the other properties, so bindings follow a change of any of the three sources.
+        public string BezeichnungMitForm
+        {
+            get { return GetValue<string>(); }
+            private set { SetValue(value); }
+        }
+
+        private void UpdateBezeichnungMitForm()
+        {
+            string name = Anzeigename?.Trim() ?? string.Empty;
+            var formen = new List<string>();
+            AddForm(formen, name, BildungOrganisationsform?.ToString());
+            AddForm(formen, name, Gesellschaftsform?.ToString());
+
+            string zusatz = string.Join(", ", formen);
+            if (name.Length == 0 || zusatz.Length == 0)
+            {
+                BezeichnungMitForm = name + zusatz;
+            }
+            else
+            {
+                BezeichnungMitForm = name + " (" + zusatz + ")";
+            }
+        }
+
+        private static void AddForm(List<string> formen, string name, string form)
+        {
+            // Whole words are compared, so a short form is not mistaken for the end of a longer word.
+            string[] worte = name.Split(' ', ',', '(', ')');
+            if (!string.IsNullOrEmpty(form)
+                && !Array.Exists(worte, wort => string.Equals(wort, form, StringComparison.OrdinalIgnoreCase)))
+            {
+                formen.Add(form);
+            }
         }
 
         #region Interface ISupportsDataSources
